When a guide step points the highlight at a new target, the hole jumps there in one frame. If its size follows the target, it also changes size in one frame. In a step-by-step tutorial this is abrupt, and it is easy to lose track of where the focus went. I want an optional, configurable duration over which the hole glides and resizes from its current place to the new target. I also want a notification when it arrives, so a guide can wait for that moment. With no duration set, the hole must behave exactly as it does now.

Today `Update` writes the hole image's world position straight from `maskTarget.position + offset * canvas.scaleFactor` every frame. When `expand` is set, it also calls `SetSizeWithCurrentAnchors` with the target's width and height plus `deltaSize`. `SetTarget` only stores the new target and offset and marks vertices dirty. So on the first frame after a target change, the hole is already sitting on the new target. Nothing remembers where it was a moment before, which is why there is no motion between guide steps.

The smallest way to add motion is a serialized duration, in seconds, with zero as the default. I also need a little transition state: the elapsed time, where negative means idle, and the position and size the hole had when the transition began. Because the default is zero, a scene that never sets the field keeps snapping exactly as before. The guide code that calls the five-argument `SetMask` and the two-argument `SetTarget` also keeps its current behaviour. Those two calls must still compile and behave the same, and they do: the two-argument `SetTarget` simply delegates to a new overload with `animate` set to true.

I considered chasing the target with a per-frame `Vector3.MoveTowards` at a fixed speed. A duration is easier to reason about in a tutorial, because every step takes the same time whether the target is near or far. It also gives a clean "arrived" moment for an event. The file already imports `UnityEngine.Events`, so a serialized `UnityEvent` that fires on arrival fits without new dependencies. I expose it through a read-only property so code can add listeners. I also add a `TransitionTime` property that clamps to zero or above, and an `IsTransitioning` flag.

The interpolation runs toward the target's position of the current frame, not a position captured when the transition started. If the target scrolls or animates while the hole is on its way, the hole still lands on it and does not land where the target used to be. Only the starting point is frozen. I ease with `Mathf.SmoothStep` so the glide starts and stops gently.

For the clock I use `Time.unscaledDeltaTime`. Guides often run while the game is paused with `timeScale` at zero, and scaled time would freeze the hole halfway forever. The class is `[ExecuteInEditMode]`, and delta time in the editor is not meaningful. So starting a transition is refused when `Application.isPlaying` is false, and the update step only advances the clock in play mode. In the editor the hole keeps snapping, as it does today.

Here is a worked example. The duration is 0.5, the hole sits at world (100, 100, 0) with size (80, 40), and the offset is zero. A new target at (300, 100, 0) has a rect of 120 by 60, `deltaSize` is (10, 10), and `expand` is on. Under the current code the very next `Update` places the hole at (300, 100, 0) with size (130, 70). Under the new code, 0.25 seconds in, t is 0.5 and SmoothStep of 0.5 is 0.5. The hole is at (200, 100, 0) with size (105, 55). Once the elapsed time reaches 0.5, t clamps to 1. The hole is written exactly at the target, without a lerp, so there is no float drift. The transition then ends and the event fires.

The order matters at the finish. I write the final position and size first and invoke the event afterwards. A listener that immediately calls `SetTarget` for the next step therefore starts its glide from the arrived position, not from one frame short of it. The event fires only after a real glide. With a zero duration there is no transition, so nothing is raised. I document this on the field so nobody waits for it with the feature off.

The five-argument `SetMask` deserves care. It may swap in a different hole image, and that image's current position is unrelated to where the highlight was. Gliding from there would look like the hole flying in from nowhere. So I compare the incoming image to the current one before `SetMask` replaces it. I only ask for animation when it is the same, non-null image. A new image snaps onto its target, which matches today's first-frame behaviour.

Starting a transition also needs a hole image, because the starting point is read from `mask.transform.position` and `mask.rectTransform.rect.size`. If there is none, or the duration is zero, or we are not in play mode, `BeginTransition` just clears any pending transition. A second `SetTarget` arriving mid-glide restarts from wherever the hole currently is. That gives a smooth redirect rather than a jump back.

Several failure cases sit in `Update`. If the target or the hole image disappears while a transition is pending, the position branch is skipped, so the elapsed time would never advance again. In that case I drop the transition quietly, without the event, because nothing arrived. If the duration is set to zero mid-glide, I treat t as 1 rather than dividing by zero, so the hole lands at once and the event still fires. The size is lerped during every glide but only applied when `expand` is on. Otherwise the hole keeps its own size as it does now, and the lerped size is simply unused.

Disabling the component pauses `Update`. A half-finished glide would then resume later from a stale point. I override `OnDisable` to cancel the transition without notifying, since being hidden is not arriving. The next enabled `Update` then snaps onto the target. For the inspector I add an editor-only `OnValidate` override that clamps a negative duration back to zero, mirroring the property setter. It still calls the base so `Image` keeps its own validation.

The overview comment at the top says `Update` moves the hole onto the target. That would become incomplete, so I amend it to mention the optional glide and the arrival event. The comment in `SetTarget` about the mesh following through `DoUpdate` stays true. `DoUpdate` still runs at the end of every `Update`, and during a glide the clip polygon's rect or position changes each frame, so the frame mesh is rebuilt as the hole moves.

A test should pin down five things. With the duration at zero, the hole lands on the target on the first `Update` and no event fires. With 0.5 seconds and the example above, the midpoint position is (200, 100, 0) and the final frame is exactly on the target. The event fires exactly once, after the final placement. Passing a different hole image through the five-argument `SetMask` snaps instead of gliding. Finally, a target destroyed mid-glide clears `IsTransitioning` without raising the event.

Nothing about the mesh building, the raycast split or the `Polygon` tracking changes. The feature only decides where the hole image sits each frame, and everything downstream already reacts to that.

@@ -1,7 +1,9 @@
 /*
  * Draws a full-color overlay with a rectangular hole cut where a separate hole image sits, and
  * keeps that hole following a target RectTransform. Each frame, Update moves the hole image onto
- * the target and, when expand is set, resizes it. DoUpdate then asks the two Polygon trackers
+ * the target and, when expand is set, resizes it. When a transition time is set, a newly assigned
+ * target is reached by gliding there over that time instead of jumping, and an event is raised on
+ * arrival. DoUpdate then asks the two Polygon trackers
  * whether the overlay rect or the hole rect changed, and marks vertices dirty only in that case.
  * OnPopulateMesh reads the cached bounds of both Polygons and builds either a plain quad or an
  * eight-triangle frame around the hole. Raycasts are split so the hole and the rest of the overlay
@@ -101,6 +103,28 @@
     [SerializeField] private bool expand = false;
     [SerializeField] private Vector3 offset = Vector3.zero;
     [SerializeField] private Vector2 deltaSize = Vector2.zero;
+    /// <summary>
+    /// Seconds the hole takes to glide from its current place and size to a newly set target.
+    /// Zero keeps the hole snapping onto the target in the same frame.
+    /// </summary>
+    [SerializeField] private float transitionTime = 0f;
+    /// <summary>
+    /// Raised once the hole has finished gliding onto its target. Not raised when the hole snaps.
+    /// </summary>
+    [SerializeField] private UnityEvent onTransitionEnd = new UnityEvent();
+
+    // Negative while no transition is running.
+    private float transitionElapsed = -1f;
+    private Vector3 transitionFromPosition = Vector3.zero;
+    private Vector2 transitionFromSize = Vector2.zero;
+
+    public float TransitionTime
+    {
+        get { return this.transitionTime; }
+        set { this.transitionTime = Mathf.Max(0f, value); }
+    }
+    public UnityEvent OnTransitionEnd { get { return this.onTransitionEnd; } }
+    public bool IsTransitioning { get { return this.transitionElapsed >= 0f; } }
 
     /// <summary>
     /// region tracks this overlay's own rect and clip tracks the hole image's rect. Both start
@@ -123,6 +147,22 @@
     {
         base.OnEnable();
     }
+
+    protected override void OnDisable()
+    {
+        // A glide cut short by hiding would resume from a stale spot later, so it is dropped and
+        // the next Update snaps onto the target. Being hidden is not arriving, so no event.
+        this.StopTransition(false);
+        base.OnDisable();
+    }
+
+#if UNITY_EDITOR
+    protected override void OnValidate()
+    {
+        base.OnValidate();
+        this.transitionTime = Mathf.Max(0f, this.transitionTime);
+    }
+#endif
     bool updateSize()
     {
         bool ret = false;
@@ -226,17 +266,37 @@
     /// </summary>
     public void SetTarget(RectTransform target, Vector3 offset)
     {
+        SetTarget(target, offset, true);
+    }
+
+    /// <summary>
+    /// When animate is true and a transition time is set, the hole glides from where it is now to
+    /// the target instead of jumping there.
+    /// </summary>
+    public void SetTarget(RectTransform target, Vector3 offset, bool animate)
+    {
         // The target is used only in Update to place the hole. The mesh follows through DoUpdate
         // once the hole has moved.
         this.maskTarget = target;
         this.offset = offset;
+        if (animate)
+        {
+            this.BeginTransition();
+        }
+        else
+        {
+            this.StopTransition(false);
+        }
         this.SetVerticesDirty();
     }
 
     public void SetMask( Image mask, RectTransform target, Vector3 offset, bool expand, Vector2 deltaSize)
     {
+        // Only a hole image that was already showing has a meaningful place to glide from; a newly
+        // assigned one snaps onto its target.
+        bool sameHole = mask != null && mask == this.mask;
         SetMask(mask, expand, deltaSize);
-        SetTarget(target, offset);
+        SetTarget(target, offset, sameHole);
     }
 
     void Update()
@@ -248,17 +308,80 @@
             // The offset is multiplied by the canvas scale factor before being added to the
             // target's world position: an offset of (10, 0, 0) at scale factor 2 places the hole
             // 20 world units right of the target.
-            this.mask.transform.position = this.maskTarget.position + this.offset * this.canvas.scaleFactor;
+            Vector3 targetPosition = this.maskTarget.position + this.offset * this.canvas.scaleFactor;
+            Vector2 targetSize = new Vector2(maskTarget.rect.width + deltaSize.x, maskTarget.rect.height + deltaSize.y);
+            Vector3 position = targetPosition;
+            Vector2 size = targetSize;
+            bool arrived = false;
+            if (this.IsTransitioning)
+            {
+                // Only the starting point is frozen; the end follows the target's current place, so
+                // a target that moves while the hole is on its way is still met.
+                float t = 1f;
+                if (this.transitionTime > 0f && Application.isPlaying)
+                {
+                    this.transitionElapsed += Time.unscaledDeltaTime;
+                    t = Mathf.Clamp01(this.transitionElapsed / this.transitionTime);
+                }
+                if (t < 1f)
+                {
+                    float eased = Mathf.SmoothStep(0f, 1f, t);
+                    position = Vector3.Lerp(this.transitionFromPosition, targetPosition, eased);
+                    size = Vector2.Lerp(this.transitionFromSize, targetSize, eased);
+                }
+                else
+                {
+                    arrived = true;
+                }
+            }
+            this.mask.transform.position = position;
             if (this.expand)
             {
-                this.mask.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, maskTarget.rect.width + deltaSize.x);
-                this.mask.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, maskTarget.rect.height + deltaSize.y);
-            }
-
+                this.mask.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+                this.mask.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+            }
+            // The event fires after the final placement, so a listener that sets the next target
+            // starts its glide from the arrived position.
+            if (arrived)
+            {
+                this.StopTransition(true);
+            }
+
+        }
+        else
+        {
+            // Without a target or a hole there is nothing to glide towards, so a pending glide is
+            // dropped without the event.
+            this.StopTransition(false);
         }
         DoUpdate();
     }
 
+    void BeginTransition()
+    {
+        if (this.transitionTime <= 0f || this.mask == null || !Application.isPlaying)
+        {
+            this.StopTransition(false);
+            return;
+        }
+        this.transitionFromPosition = this.mask.transform.position;
+        this.transitionFromSize = this.mask.rectTransform.rect.size;
+        this.transitionElapsed = 0f;
+    }
+
+    void StopTransition(bool notify)
+    {
+        if (!this.IsTransitioning)
+        {
+            return;
+        }
+        this.transitionElapsed = -1f;
+        if (notify && this.onTransitionEnd != null)
+        {
+            this.onTransitionEnd.Invoke();
+        }
+    }
+
 
 
 
